The upgrade tests leave several paths untested. Nothing checks that a second upgrade works after a first one has finished: the image should be replaced and the new version reported. Nothing checks that a dongle upgrade still succeeds while the headset is offline. The refusal test covers a headset file given to the dongle upgrade, but not a dongle file given to the headset upgrade. It also skips a file with a proper header but an unknown target byte, and an empty file. Each of these should be pinned down, so a regression in upgrade state or file checks cannot go unnoticed.

The tests drive firmware upgrades through `manager` and observe two things: the progress reports collected in the `progress` queue, and what the dongle stand-in records in `dongle.UpgradedImage` and `dongle.Requests`. The theory covers one successful upgrade per target. `FileThatIsNotFirmwareOrForTheOtherTargetIsRefused` covers two refusals, a headset file passed to `UpgradeDongle` and a headerless file passed to `UpgradeHeadset`. `HeadsetUpgradeWhileOfflineFails` covers the headset being unreachable. No test starts an upgrade after another has finished.

That leaves real gaps. An upgrade is a stateful sequence: Start, a run of WriteData reports, DataMigration, Finish. A manager that forgets to reset its chunk offset, its progress counter or its "upgrade in progress" flag would pass every current test, because none runs a second upgrade. The offline test proves that a headset upgrade fails when `dongle.HeadsetOnline` is false. Nothing proves the opposite case, that a dongle upgrade does not wrongly depend on the headset. A manager that checked headset presence before any upgrade would still pass.

The refusal checks are also lopsided. `IsDongleFile(headsetFile)` is asserted false. The mirror case, a target byte of 1 handed to `IsHeadsetFile` or `UpgradeHeadset`, is never exercised. A correct "QRFW" header followed by a target byte that is neither 1 nor 2 is never tried, so an implementation that only checks the magic and then treats "not 1" as headset would slip through. The empty file is also missing. `Path.GetTempFileName()` already gives one for free, and it is the shortest input `ReadFWFileVersion` and the Is*File checks can meet. A short read there is exactly where an off-by-one in a header check would show.

I plan three kinds of addition. First, a new fact that runs two dongle upgrades back to back. Second, a new fact that runs a dongle upgrade with the headset offline. Third, a widening of the refusal test to cover the dongle file, the unknown target and the empty file. I keep the refusal cases in the existing test rather than adding a new one. That test already asserts the full ordered contents of `progress` together with `Assert.Empty(dongle.Requests)`. One sequence of calls with one expected list checks that every refusal happens synchronously, in call order, at 0 percent, and with nothing sent to the dongle. Several separate tests would lose the ordering check.

The theory ends with four lines that request the versions and wait for the right one. The two new success tests need the same wait, so I move it into a helper beside `WaitForEnd`, taking the target byte and the expected version. The theory then calls it with its own `target` and `version`. Inside the helper I send only the request that matters for the target: `SendDongleVersionGetCMD` for target 1, `SendHeadsetDeviceVersionGetCMD` otherwise. Sending both, as the theory does now, would mean sending a headset version request in the offline test, where the headset cannot answer. That adds noise and might trip the stand-in for no reason. The condition passed to `WaitFor` is unchanged. The comment that the version only appears after a new request moves along with the lines it explains.

For the back-to-back test I use two dongle files: 1000 bytes with version 2,0,0,1, and 500 bytes with version 2,0,0,2. Because `MakeFile` fills each image with `i * 7`, the 500-byte image is exactly the first half of the 1000-byte one. That is deliberate. An upgrade that only overwrote the start of the earlier image would leave `UpgradedImage` 1000 bytes long, and the comparison against `File.ReadAllBytes(second)[9..]` would fail on length. I write that reasoning into a comment, since someone reading the sizes might otherwise think they were arbitrary.

Between the two runs I call `progress.Clear()`. Without it, `WaitForEnd` for the second run would return at once, because the first run's Finish is still in the queue. The test would then check the image before the second upgrade had even started. After clearing, the second run must itself report Start at 0 first and Finish at 100 last. I also wait for each version in turn. First 2,0,0,1, which proves the first run really completed. Then 2,0,0,2, which proves the reported version follows the latest image and is not stuck on the first one.

For the offline dongle test I set `dongle.HeadsetOnline = false` exactly as the offline headset test does. I then upgrade a 1000-byte dongle file with version 2,2,0,0. The test asserts Start at 0 first, Finish at 100 last, and no DongleUpgradeFailed anywhere in between. It also checks the image bytes and waits for the new dongle version. This is where sending only the dongle version request in the helper matters. I don't repeat the count of 18 WriteData reports here: the theory already pins that, and this test is about the headset not being required.

In the refusal test the new files are `dongleFile` (target 1, version 1,0,0,0, 100 bytes), `unknownTarget` (target 3, same version and size) and `empty`. The new checks are: `IsDongleFile(dongleFile)` true and `IsHeadsetFile(dongleFile)` false; both checks false for `unknownTarget`; both false for `empty`; and `ReadFWFileVersion(empty)` null. That last one matches the existing null check on the zero-filled file. I don't assert what `ReadFWFileVersion` returns for `unknownTarget`. The header and version bytes there are well formed, and whether the version reader checks the target is not what this test is about.

The call list grows from two to six. Besides the original two calls, it adds `UpgradeHeadset(dongleFile)`, `UpgradeDongle(unknownTarget)`, `UpgradeHeadset(unknownTarget)` and `UpgradeDongle(empty)`. Today the expected `progress` contents are the pair DongleUpgradeFailed 0 and HeadsetUpgradeFailed 0. Afterwards they are DongleUpgradeFailed, HeadsetUpgradeFailed, HeadsetUpgradeFailed, DongleUpgradeFailed, HeadsetUpgradeFailed and DongleUpgradeFailed, each at 0. `Assert.Empty(dongle.Requests)` still follows, so none of the six may reach the dongle. The comment "Both calls fail at once" becomes false with six calls, so I reword it to say every call fails at once.

Nothing existing is loosened. The theory keeps all its assertions and only routes the version wait through the helper. The offline headset test is untouched. The new tests add no imports: `Last`, `First`, `SequenceEqual` and `DoesNotContain` come from System.Linq and Xunit, which are already imported, and `ConcurrentQueue.Clear` is part of the framework the file already targets.

@@ -37,6 +37,21 @@
             WaitFor(() => progress.Any(p => p.Status == finish || p.Status == failed));
         }
 
+        private void WaitForVersion(byte target, byte[] version)
+        {
+            // The new version appears only after it is requested again following the upgrade.
+            if (target == 1)
+            {
+                manager.SendDongleVersionGetCMD();
+            }
+            else
+            {
+                manager.SendHeadsetDeviceVersionGetCMD();
+            }
+            var headset = manager.DeviceDataModel().HeadsetDataModel;
+            WaitFor(() => version.SequenceEqual(target == 1 ? headset.DongleVersionData.Version : headset.DeviceVersionData.Version));
+        }
+
         [Theory]
         [InlineData(1, "Dongle")]
         [InlineData(2, "Headset")]
@@ -73,11 +88,34 @@
             Assert.Equal((Status("Finish"), 100), steps.Last());
             Assert.Equal(File.ReadAllBytes(path)[9..], dongle.UpgradedImage);
 
-            manager.SendDongleVersionGetCMD();
-            manager.SendHeadsetDeviceVersionGetCMD();
-            var headset = manager.DeviceDataModel().HeadsetDataModel;
-            // The new version appears only after it is requested again following the upgrade.
-            WaitFor(() => version.SequenceEqual(target == 1 ? headset.DongleVersionData.Version : headset.DeviceVersionData.Version));
+            WaitForVersion(target, version);
+        }
+
+        [Fact]
+        public void SecondDongleUpgradeReplacesTheFirstImageAndVersion()
+        {
+            byte[] firstVersion = { 2, 0, 0, 1 };
+            byte[] secondVersion = { 2, 0, 0, 2 };
+            string first = MakeFile(1, firstVersion, 1000);
+            // The second image is shorter, so an upgrade that only overwrote the start of the
+            // first image would still fail the comparison below.
+            string second = MakeFile(1, secondVersion, 500);
+
+            manager.UpgradeDongle(first, Report);
+            WaitForEnd(UpgradeStatusEnum.DongleUpgradeFinish, UpgradeStatusEnum.DongleUpgradeFailed);
+            Assert.Equal((UpgradeStatusEnum.DongleUpgradeFinish, 100), progress.Last());
+            WaitForVersion(1, firstVersion);
+
+            // Cleared so the wait below sees only the reports of the second run.
+            progress.Clear();
+            manager.UpgradeDongle(second, Report);
+            WaitForEnd(UpgradeStatusEnum.DongleUpgradeFinish, UpgradeStatusEnum.DongleUpgradeFailed);
+
+            var steps = progress.ToArray();
+            Assert.Equal((UpgradeStatusEnum.DongleUpgradeStart, 0), steps[0]);
+            Assert.Equal((UpgradeStatusEnum.DongleUpgradeFinish, 100), steps.Last());
+            Assert.Equal(File.ReadAllBytes(second)[9..], dongle.UpgradedImage);
+            WaitForVersion(1, secondVersion);
         }
 
         [Fact]
@@ -87,18 +125,42 @@
             // 100 zero bytes lack the QRFW header, so neither target accepts this file.
             File.WriteAllBytes(notFirmware, new byte[100]);
             string headsetFile = MakeFile(2, new byte[] { 1, 0, 0, 0 }, 100);
+            string dongleFile = MakeFile(1, new byte[] { 1, 0, 0, 0 }, 100);
+            // The header is right but names no known target, so both targets refuse it.
+            string unknownTarget = MakeFile(3, new byte[] { 1, 0, 0, 0 }, 100);
+            // GetTempFileName leaves an empty file, shorter than any header.
+            string empty = Path.GetTempFileName();
 
             Assert.False(manager.IsDongleFile(notFirmware));
             Assert.False(manager.IsHeadsetFile(notFirmware));
             Assert.False(manager.IsDongleFile(headsetFile));
             Assert.True(manager.IsHeadsetFile(headsetFile));
             Assert.Null(manager.ReadFWFileVersion(notFirmware));
+            Assert.True(manager.IsDongleFile(dongleFile));
+            Assert.False(manager.IsHeadsetFile(dongleFile));
+            Assert.False(manager.IsDongleFile(unknownTarget));
+            Assert.False(manager.IsHeadsetFile(unknownTarget));
+            Assert.False(manager.IsDongleFile(empty));
+            Assert.False(manager.IsHeadsetFile(empty));
+            Assert.Null(manager.ReadFWFileVersion(empty));
 
-            // Both calls fail at once with 0 percent, before any request reaches the dongle.
+            // Every call fails at once with 0 percent, before any request reaches the dongle.
             manager.UpgradeDongle(headsetFile, Report);
             manager.UpgradeHeadset(notFirmware, Report);
+            manager.UpgradeHeadset(dongleFile, Report);
+            manager.UpgradeDongle(unknownTarget, Report);
+            manager.UpgradeHeadset(unknownTarget, Report);
+            manager.UpgradeDongle(empty, Report);
 
-            Assert.Equal(new[] { (UpgradeStatusEnum.DongleUpgradeFailed, 0), (UpgradeStatusEnum.HeadsetUpgradeFailed, 0) }, progress);
+            Assert.Equal(new[]
+            {
+                (UpgradeStatusEnum.DongleUpgradeFailed, 0),
+                (UpgradeStatusEnum.HeadsetUpgradeFailed, 0),
+                (UpgradeStatusEnum.HeadsetUpgradeFailed, 0),
+                (UpgradeStatusEnum.DongleUpgradeFailed, 0),
+                (UpgradeStatusEnum.HeadsetUpgradeFailed, 0),
+                (UpgradeStatusEnum.DongleUpgradeFailed, 0),
+            }, progress);
             Assert.Empty(dongle.Requests);
         }
 
@@ -114,5 +176,23 @@
             Assert.Equal(new[] { (UpgradeStatusEnum.HeadsetUpgradeStart, 0), (UpgradeStatusEnum.HeadsetUpgradeFailed, 0) }, progress);
             Assert.Null(dongle.UpgradedImage);
         }
+
+        [Fact]
+        public void DongleUpgradeWhileHeadsetOfflineSucceeds()
+        {
+            // Only the headset is offline; the dongle still takes its own firmware.
+            dongle.HeadsetOnline = false;
+            byte[] version = { 2, 2, 0, 0 };
+            string path = MakeFile(1, version, 1000);
+
+            manager.UpgradeDongle(path, Report);
+
+            WaitForEnd(UpgradeStatusEnum.DongleUpgradeFinish, UpgradeStatusEnum.DongleUpgradeFailed);
+            Assert.Equal((UpgradeStatusEnum.DongleUpgradeStart, 0), progress.First());
+            Assert.Equal((UpgradeStatusEnum.DongleUpgradeFinish, 100), progress.Last());
+            Assert.DoesNotContain(progress, p => p.Status == UpgradeStatusEnum.DongleUpgradeFailed);
+            Assert.Equal(File.ReadAllBytes(path)[9..], dongle.UpgradedImage);
+            WaitForVersion(1, version);
+        }
     }
 }
